A user attached to a screen whose mixing is off when its first video buffer arrives never gets a proper first merge. The first-buffer flag is used up on a buffer that is not merged, so when mixing is later switched on, MergePIPWeb_Dtv is told that the buffer is not the first, although it has never received one for that user. The first buffer actually merged for each user should be passed as first, exactly once, however long mixing was off before. Users mixed from the start, and when merging is enabled, should behave as today.

In the buffer callback, each user's m_bIsFirstMergeVideo is read into bIsFirst and serves two purposes. It forces a call to EnableToMergePIPWeb_Dtv, and it is the last argument of MergePIPWeb_Dtv. The second call happens only when objInfo.bEnableMix equals 1, but the flag is set to false at the end of the pass in every case. The existing comment even says so. One flag therefore stands for both "first buffer seen" and "first buffer merged", and those are different moments when mixing starts out off.

Take a user whose bEnableMix is 0 for its first two buffers and 1 for the third. Today buffer one has bIsFirst true, so merging is enabled, nothing is merged, and the flag drops to false. Buffer two does nothing beyond the update check. Buffer three does reach MergePIPWeb_Dtv, but with false, so the merge side is never told that this user's stream begins. What it does with that argument lives elsewhere; probably it sets up state for the stream, and that still has to be checked. Either way, the value is wrong for what the call claims.

The obvious small fix is to clear the flag only inside the bEnableMix branch. I don't want that, because the same flag also drives the enabling call. With the flag left true, EnableToMergePIPWeb_Dtv would run on every buffer while mixing is off, where it now runs once and then only when CheckIsNeedUpdate asks for it. It would also change when a public-looking member of the user node goes false, and other code may be reading or resetting it.

So I keep the flag's meaning and timing as they are and let the screen node remember the one extra fact: which users had their first buffer pass without a merge. A private list holds them. When a buffer is about to be merged, it counts as first if the user's flag is still set or the user is taken off that list. For the example, buffer one puts the user on the list, buffer two changes nothing, buffer three takes it off and passes true, and buffer four passes false. A user with bEnableMix at 1 from the start gets true and then false, the same as now, and never enters the list.

bEnableMix has to be read after the enabling call, as it is today, since that call probably influences it. I read it once into a local and use it for both the bookkeeping and the merge decision, so the two cannot disagree. If outside code sets m_bIsFirstMergeVideo back to true, the next buffer is again treated as a first buffer, and the list copes with that without holding the same user twice.

Threading needs some care. The callback works on a copy of the users, while SafeRemoveUser changes the real list under m_objUserLock. The new list is guarded by the same lock, held only for the bookkeeping and never across the calls into CControllayer. Removing a user also drops it from the waiting list, otherwise the node would keep a reference to it. There is a narrow case where a user is removed after the copy is taken and then handled with mixing off; I record a user only if it is still in UserList, so it cannot slip back in.

One limit remains. If the same user object is removed while waiting and later attached again with its flag already false, its first merge is reported as not first, as happens now. Removal in the resource controller finds the entry by unCurrentID, so a later attach probably brings a new object, but that is worth checking.

Tests should pin the argument sequence reaching MergePIPWeb_Dtv: mixing off, off, on, on gives true then false, and mixing on from the start gives the same pair. A further case should confirm that the enabling call is still not repeated merely because a user is waiting, and another that two users on one screen, only one of them mixed from the start, each get their own single true.

@@ -5,7 +5,8 @@
  * DtvLib calls VideoCallBackFunction with a buffer, it copies UserList under m_objUserLock,
  * computes each user's clip rectangle and hands the buffer to CControllayer for merging, but only
  * while m_bCanMerge is set. The owner sets m_bCanMerge and adds users from outside, and
- * SafeRemoveUser removes them under the lock.
+ * SafeRemoveUser removes them under the lock. A user whose mixing is off when its first buffer
+ * arrives is remembered, so the first buffer really merged for it is still passed as first.
  */
 using DTVLIB;
 using GraphManagerLib;
@@ -66,6 +67,11 @@
         private List<MonitorInfo> MonitorInfoList = new List<MonitorInfo>();
         private DesktopVideoSetting VideoOutputSetting = new DesktopVideoSetting();
         private object m_objUserLock = new object();
+        /// <summary>
+        /// Users whose first buffer came while bEnableMix was not 1. Each stays here until one of
+        /// its buffers is merged or it is removed. Guarded by m_objUserLock.
+        /// </summary>
+        private List<DtvUserNode> m_listFirstMergePending = new List<DtvUserNode>();
 
         /// <summary>
         /// Matched case-insensitively against monitor device names. If it is empty or whitespace at
@@ -192,6 +198,8 @@
                 {
                     return;
                 }
+                // A removed user must not stay referenced as waiting for its first merge.
+                m_listFirstMergePending.Remove(UserList[nIndex]);
                 UserList.RemoveAt(nIndex);
             }
         }
@@ -341,23 +349,47 @@
                 #endregion
 
                 // The first-buffer flag is read before CheckIsNeedUpdate, so a user's first buffer
-                // always enables merging and is passed as first to MergePIPWeb_Dtv. The flag is
-                // cleared afterwards even when bEnableMix is not 1.
-                bool bIsFirst = UserNode.m_bIsFirstMergeVideo;
-                if (UserNode.CheckIsNeedUpdate() || bIsFirst)
+                // always enables merging. The flag is cleared afterwards even when bEnableMix is
+                // not 1; UpdateFirstMerge then remembers that the first merge is still to come.
+                bool bIsFirstBuffer = UserNode.m_bIsFirstMergeVideo;
+                if (UserNode.CheckIsNeedUpdate() || bIsFirstBuffer)
                 {
                     CControllayer.Singleton.EnableToMergePIPWeb_Dtv(UserNode.objInfo);
                 }
 
                 // Only users whose bEnableMix equals 1 receive the buffer handle.
-                if (UserNode.objInfo.bEnableMix == 1)
-                {
-                    CControllayer.Singleton.MergePIPWeb_Dtv(UserNode.objInfo, nHandle, bIsFirst);
+                bool bIsMixing = (UserNode.objInfo.bEnableMix == 1);
+                bool bIsFirstMerge = UpdateFirstMerge(UserNode, bIsFirstBuffer, bIsMixing);
+                if (bIsMixing)
+                {
+                    CControllayer.Singleton.MergePIPWeb_Dtv(UserNode.objInfo, nHandle, bIsFirstMerge);
                 }
                 UserNode.m_bIsFirstMergeVideo = false;
             }
 
             return (int)(DtvLib.SetVideoOutputInfo_ErrorCode.OK);
+        }
+
+        /// <summary>
+        /// Returns true when the current buffer is the first one merged for this user. A first
+        /// buffer that is not merged puts the user on the pending list instead.
+        /// </summary>
+        private bool UpdateFirstMerge(DtvUserNode UserNode, bool bIsFirstBuffer, bool bIsMixing)
+        {
+            lock (m_objUserLock)
+            {
+                if (bIsMixing)
+                {
+                    return m_listFirstMergePending.Remove(UserNode) || bIsFirstBuffer;
+                }
+
+                // A user removed since UserList was copied is not recorded.
+                if (bIsFirstBuffer && UserList.Contains(UserNode) && !m_listFirstMergePending.Contains(UserNode))
+                {
+                    m_listFirstMergePending.Add(UserNode);
+                }
+                return false;
+            }
         }
         #endregion Function
     }
